LocalNodeEdgeBundleCacheStore can report the active bundle's issued-at time for only one cache key at a time. Code that compares several keys has to make separate calls, and an activation landing between them yields times that never held together. Please offer ReadActiveIssuedAtSnapshotAsync, which takes a list of keys and returns their times from one consistent view of the database, one entry per key in the order given. A key without a resolved scope, an active generation or a verified manifest gets null and does not affect the others. An empty list gives an empty result. The single-key read must behave as it does today.

TryReadActiveIssuedAtAsync validates one key, waits on the immutable-read gate, resolves that key's scope, opens a connection, begins a deferred transaction, and reads the runtime record followed by the manifest it points to. Within one key this is sound: the active generation and its manifest come from the same transaction, so the returned time cannot mix two generations. The guarantee ends at the method boundary, though. Two keys mean two gate waits, two connections and two transactions, and nothing ties the second view of the database to the first.

That matters because an issued-at time is mostly useful for comparison. Say keys A and B both have active bundles issued at 10:00, and newer bundles issued at 11:00 are activated for both. A caller that asks for A before the activation and B after it gets 10:00 and 11:00. Taken as a pair, that says B is an hour fresher than A, although that may never have been true. No arrangement of single-key calls can rule this out from the outside, so the remedy belongs in the store, where the transaction is.

I want a read that takes a list of keys and does all the work under one gate acquisition and one transaction. With a deferred SQLite transaction, the first read fixes what the transaction sees, and every later read in it works from the same state. In the example, if the two activations commit together, the new read returns either 10:00 for both or 11:00 for both. If they commit separately, a mixed pair is still possible, but only because the database really was in that state at that moment.

The alternative the code suggests is a second method beside the present one with its own gate handling, transaction and checks. I don't want two copies of that sequence, since the order of its steps is deliberate and they would drift apart. Instead the multi-key method takes over the existing body, and the single-key method passes it a list of one and returns entry zero. Its own closed-store check and null check on key stay in front of that call, so a null key still fails with the same parameter name, and still only after the closed check.

The result is a list aligned with the input rather than a dictionary. A dictionary would rest on how LocalNodeEdgeBundleCacheKey defines equality, which I would have to check first, and it would need a rule for repeated keys. With positions there is no such question: a key given twice is read twice from the same snapshot and gets the same answer in both slots. I give the method a distinct name rather than an overload, because a literal null argument would become ambiguous between the two.

Today an unresolved scope returns null before any connection is opened. For several keys that splits into two cases. If no scope resolves, the method returns an array of nulls without opening a connection, which preserves the present behaviour for one key and also covers an empty list. If only some resolve, the unresolved ones are skipped in the loop and their slots keep null. For three keys where the first has a verified manifest issued at 10:00, the second has no scope and the third has an unverified manifest, the result is 10:00, null, null.

Every key is checked for null and validated before the gate is taken, so one bad key fails the whole call without queueing. I copy the list first because the wait on the gate can be long, and a caller changing its list meanwhile could otherwise slip in a key that was never validated. The identity binding check still runs once, after all reads and before the commit. If it throws, no times come back for any key, which is right for an answer that is meant to hold as a whole.

The cost is that the gate is held for as many pairs of reads as there are resolved keys. The store is registered as a singleton, so other readers waiting on that gate wait longer behind a long list. I expect lists to be short, and I prefer that to splitting the work, which would give up the consistency this is for.

Tests should pin down the order of the results with a null in the middle, a repeated key, an empty list, and a list where nothing resolves. The most important one activates new generations for two keys in a single transaction while a read is under way and checks that the times are both old or both new. The existing single-key cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Returns the issued-at time of the verified manifest for the active generation of a cache key's
- * scope. It reads the runtime record and then that manifest inside one deferred SQLite
- * transaction, while holding the immutable-read gate. It returns null when the scope does not
- * resolve, when there is no active generation, or when the manifest is missing or unverified.
+ * scope, for one key or for several keys at once. It reads each runtime record and then that
+ * manifest inside one deferred SQLite transaction, while holding the immutable-read gate, so all
+ * times from one call describe the same database state. A key's time is null when its scope does
+ * not resolve, when there is no active generation, or when the manifest is missing or unverified.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -20,7 +21,22 @@
     {
         ThrowIfClosingOrDisposed();
         ArgumentNullException.ThrowIfNull(key);
-        key.Validate();
+        var issuedAtUtc = await ReadActiveIssuedAtSnapshotAsync([key], cancellationToken).ConfigureAwait(false);
+        return issuedAtUtc[0];
+    }
+
+    // Returns one entry per key, in the order given; a key without a usable manifest gets null.
+    public async Task<IReadOnlyList<DateTimeOffset?>> ReadActiveIssuedAtSnapshotAsync(IReadOnlyList<LocalNodeEdgeBundleCacheKey> keys, CancellationToken cancellationToken = default)
+    {
+        ThrowIfClosingOrDisposed();
+        ArgumentNullException.ThrowIfNull(keys);
+        // Copied so that the keys read after the wait are the ones validated here.
+        var requestedKeys = keys.ToArray();
+        foreach (var key in requestedKeys)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            key.Validate();
+        }
         // The gate is taken before the try, so the finally releases it only after it was acquired;
         // a cancelled wait throws without releasing.
         await _immutableReadGate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -29,25 +45,35 @@
             // Checked again after the wait, since closing may begin while this call is queued on
             // the gate.
             ThrowIfClosingOrDisposed();
-            // An unresolved scope returns null before any connection is opened.
-            var scope = ResolveOptionalScope(key);
-            if (scope is null)
+            // When no scope resolves, every entry is null and no connection is opened.
+            var scopes = requestedKeys.Select(key => ResolveOptionalScope(key)).ToArray();
+            var issuedAtUtc = new DateTimeOffset?[scopes.Length];
+            if (scopes.All(scope => scope is null))
             {
-                return null;
+                return issuedAtUtc;
             }
             await using var connection = await _databaseService.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             await using var transaction = connection.BeginTransaction(deferred: true);
             var committed = false;
             try
             {
-                var runtime = await ReadRuntimeAsync(connection, transaction, scope, cancellationToken).ConfigureAwait(false);
-                DateTimeOffset? issuedAtUtc = null;
-                if (!string.IsNullOrWhiteSpace(runtime?.ActiveGenerationId))
+                // The first read fixes the database state that all later keys are read from.
+                for (var i = 0; i < scopes.Length; i++)
                 {
+                    var scope = scopes[i];
+                    if (scope is null)
+                    {
+                        continue;
+                    }
+                    var runtime = await ReadRuntimeAsync(connection, transaction, scope, cancellationToken).ConfigureAwait(false);
+                    if (string.IsNullOrWhiteSpace(runtime?.ActiveGenerationId))
+                    {
+                        continue;
+                    }
                     var manifest = await ReadManifestAsync(connection, transaction, scope, runtime.ActiveGenerationId, cancellationToken).ConfigureAwait(false);
                     if (manifest?.IsVerified == true)
                     {
-                        issuedAtUtc = manifest.IssuedAtUtc;
+                        issuedAtUtc[i] = manifest.IssuedAtUtc;
                     }
                 }
                 // The identity binding check runs after the reads and before commit; if it throws,
